An optical device exposes the disc currently in the drive, and the file already declares an Inserted/Ejected change mode, but nothing ever reports when a disc comes or goes. Code that wants to react to a disc change, such as refreshing a compilation target or clearing stale media details, has to poll the property or hook the dependency property machinery itself. The device should notify subscribers directly on every insertion and ejection, saying which disc was affected and how. A swap from one disc straight to another should be reported as an ejection followed by an insertion.

Today `OpticalDevice` stores the disc in the drive in the `CurrentDiscInDrive` dependency property. It is registered with `new UIPropertyMetadata(null)`: a default of null and no change callback. The nested `MediaChangeMode` enum with `Inserted` and `Ejected` sits at the bottom of the class, and nothing in the class ever produces one of its values. The vocabulary for describing a media change exists, but the class has no way to announce one.

Elsewhere in the program, code that watches a device already goes through `DependencyPropertyDescriptor.FromProperty(OpticalDevice.DiscRecognitionStatusProperty, typeof(OpticalDevice))` to follow recognition status. That is the heavy, WPF-specific route, and it is probably what any consumer interested in disc changes would have to copy for `CurrentDiscInDriveProperty`. It also only says "the value changed". Each caller would then have to compare old and new values to work out whether that means an insertion, an ejection or a swap. That logic belongs in the device, next to the enum that already names the cases.

So I want a plain CLR event on the device, raised from a property-changed callback attached to the `CurrentDiscInDrive` registration. I would rather do this than implement `INotifyPropertyChanged`. `DependencyObject` already provides change notification for bindings, so a second generic channel would add nothing. A generic "property changed" also carries no insert/eject meaning. A typed event whose arguments hold a `MediaChangeMode` and the affected `OpticalMedia` gives subscribers what they actually need and finally puts the existing enum to use.

The callback is a static method handed to `UIPropertyMetadata` as its second argument. It casts the `DependencyObject` to `OpticalDevice` and reads `OldValue` and `NewValue` from the `DependencyPropertyChangedEventArgs`, using `as OpticalMedia`. That works because the property's type is `OpticalMedia` and its default is null, so it is a reference type. If the old value is non-null, the device raises an `Ejected` notification carrying the old disc. If the new value is non-null, it then raises an `Inserted` notification carrying the new disc. Ejection comes first on purpose: a subscriber that tears down state for the old disc and builds it for the new one sees the events in the order the hardware would have gone through them.

Take the transition from null to disc A. Today setting `CurrentDiscInDrive = A` stores the value and nothing else happens. With the callback, `oldMedia` is null and `newMedia` is A, so exactly one `MediaChanged` fires, with `Mode == Inserted` and `Media == A`. The reverse transition from A to null gives one event, `Ejected` with A. If the drive reports disc B directly while A is still stored, subscribers receive `Ejected`/A and then `Inserted`/B. Without this, any consumer would have to reconstruct that from the raw old and new values.

Null to null and A to A need no handling of mine. The property system does not invoke the change callback when the new value equals the current one, so no spurious events can come out of redundant sets. I still keep the null checks on both sides, because a non-null to null change must not produce an `Inserted` with a null disc, and vice versa.

The raising goes through a `protected virtual OnMediaChanged` that copies the delegate to a local before invoking it. That is the usual .NET event pattern, and it matters here because `ImageRecorder` derives from `OpticalDevice`. A derived recorder may want to react to its own media changes without subscribing to itself, and the virtual hook lets it do so. Using the local copy means a handler unsubscribing concurrently cannot null the field between the check and the call.

The argument type is a small nested `MediaChangedEventArgs` deriving from `EventArgs`, with read-only `Mode` and `Media` properties set in the constructor. I nest it next to `MediaChangeMode` because the enum is nested too, and the two belong together. Keeping both inside `OpticalDevice` also avoids adding a top-level type to the namespace for something only this class raises. `EventArgs` and `EventHandler<T>` come from `System`, which the file does not import yet, so a `using System;` goes at the top.

The enum itself is left unchanged in name and members; I only give it and its values doc comments so it is clear they describe the device's media-change notification. The `CurrentDiscInDrive` accessor also gets a remarks comment saying that changing the value raises the event. Its summary is empty now, and anyone setting the property from the drive-polling code should know that the set has observable side effects.

Threading is worth a thought. A `DependencyObject` can only be modified on the thread that owns it. The callback runs synchronously inside `SetValue`, so the event fires on that same owning thread, normally the UI dispatcher. Handlers can therefore touch UI-bound state directly. It also means a slow handler delays the setter, which is the same trade-off as any property-changed handler in WPF, so I don't add any marshalling.

Nothing existing changes behaviour. The property keeps its name, type, owner and null default, and the other two dependency properties are untouched. `DiscRecognitionStatusProperty` remains the one external code hooks through a descriptor, so that path keeps working exactly as before. The recorder-type flags and the `OpticalDevicesView` filters that read them are unaffected. The only new surface is the event, the protected virtual method and the nested args type.

A test should construct an `OpticalDevice`, subscribe to `MediaChanged` and record the events. Setting a disc from null should yield a single `Inserted` with that disc. Setting null afterwards should yield a single `Ejected` with the same disc. Switching directly between two distinct discs should yield `Ejected` for the old one and then `Inserted` for the new one, in that order. Setting the same instance twice should yield nothing on the second set. A further case could derive a small subclass that overrides `OnMediaChanged`, to pin down that the virtual hook is called for each notification.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows;
@@ -22,7 +23,7 @@
         /// </summary>
         public static readonly DependencyProperty CurrentDiscInDriveProperty =
             DependencyProperty.Register("CurrentDiscInDrive", typeof(OpticalMedia), typeof(OpticalDevice),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnCurrentDiscInDriveChanged));
         /// <summary>
         /// 
         /// </summary>
@@ -171,6 +172,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Changing this value raises <see cref="MediaChanged"/> for every disc that is
+        /// ejected from or inserted into the drive by the change.
+        /// </remarks>
         public OpticalMedia CurrentDiscInDrive
         {
             get { return (OpticalMedia)GetValue(CurrentDiscInDriveProperty); }
@@ -194,10 +199,74 @@
             IsImageRecorder = false;
         }
 
+        #region ---- Media Change Notification ----
+        /// <summary>
+        /// Raised whenever a disc is inserted into or ejected from this device, i.e. whenever
+        /// <see cref="CurrentDiscInDrive"/> changes. A disc swap without an intermediate empty
+        /// state is reported as an ejection of the old disc followed by an insertion of the new one.
+        /// </summary>
+        public event EventHandler<MediaChangedEventArgs> MediaChanged;
+
+        /// <summary>
+        /// Raises the <see cref="MediaChanged"/> event.
+        /// </summary>
+        /// <param name="e">Describes the kind of change and the affected media.</param>
+        protected virtual void OnMediaChanged(MediaChangedEventArgs e)
+        {
+            EventHandler<MediaChangedEventArgs> handler = MediaChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private static void OnCurrentDiscInDriveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OpticalDevice device = (OpticalDevice)d;
+            OpticalMedia oldMedia = e.OldValue as OpticalMedia;
+            OpticalMedia newMedia = e.NewValue as OpticalMedia;
+
+            if (oldMedia != null)
+                device.OnMediaChanged(new MediaChangedEventArgs(MediaChangeMode.Ejected, oldMedia));
+            if (newMedia != null)
+                device.OnMediaChanged(new MediaChangedEventArgs(MediaChangeMode.Inserted, newMedia));
+        }
+        #endregion
+
+        /// <summary>
+        /// The kind of media change reported by <see cref="MediaChanged"/>.
+        /// </summary>
         public enum MediaChangeMode
         {
+            /// <summary>A disc has been inserted into the drive.</summary>
             Inserted,
+            /// <summary>A disc has been ejected from the drive.</summary>
             Ejected
+        }
+
+        /// <summary>
+        /// Describes a single media change of an <see cref="OpticalDevice"/>.
+        /// </summary>
+        public class MediaChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// 
+            /// </summary>
+            /// <param name="mode">Whether the disc was inserted or ejected.</param>
+            /// <param name="media">The disc that was inserted or ejected.</param>
+            public MediaChangedEventArgs(MediaChangeMode mode, OpticalMedia media)
+            {
+                Mode = mode;
+                Media = media;
+            }
+
+            /// <summary>
+            /// Whether the disc was inserted or ejected.
+            /// </summary>
+            public MediaChangeMode Mode { get; private set; }
+
+            /// <summary>
+            /// The disc that was inserted or ejected.
+            /// </summary>
+            public OpticalMedia Media { get; private set; }
         }
     };
 }
